When the object kind tables fall out of step with each other or with the kind bounds, nothing says so until some lookup fails with a bare index error or returns the wrong entry. Debug builds should report the mismatch up front, naming the table and sizes; release builds should behave as now.

The comment on the bounds states a rule: every integer value from TWorkspaceObjectIdFirst through TWorkspaceObjectIdLast has to be a valid index into StringsForObjects. Nothing enforces it. The tables are plain arrays maintained by hand, and other parts of the program index them directly with the kind cast to int. A forgotten entry therefore stays silent until someone asks for a kind past the end, and the IndexOutOfRangeException that follows names neither the table nor the cause.

I want the check to live beside the tables, so a static constructor suits: it runs after the static field initialisers, so both arrays are filled by then. It holds two assertions, one that the bounds fit StringsForObjects and one that ImageIndicesForObjects has the same length. I prefer Debug.Assert to throwing. An exception there would surface as a TypeInitializationException and make the whole class unusable, including the sheet numbering texts, over one missing icon index. Checked accessor methods would give good messages too, but only to callers that move over to them.

Suppose StringsForObjects holds 184 entries and ImageIndicesForObjects only 183. Today, reading image index 61 works and reading 183 throws the bare exception. With the assertions, a debug build fails on first use of the class with "ImageIndicesForObjects holds 183 entries but StringsForObjects holds 184." With 184 in each and the last kind below 184, both assertions hold and every lookup gives what it gives now. In a release build the assertions are compiled out, so even the short table behaves as before.

This catches wrong sizes, not wrong order: two swapped texts, or one entry missing from both tables while the last kind still fits, pass unnoticed. The bounds comment should mention the check so that whoever extends the enum knows where the failure comes from. A test should pin down that the two lengths are equal and that the last kind's integer value is below them.

@@ -27,7 +27,8 @@
         /// <summary>
         /// GetObjectKindFromString walks this pair with kind++ up to and including
         /// eIdDocumentConstraintManagerSCH. Every integer value from First through Last must
-        /// therefore be a valid index into StringsForObjects.
+        /// therefore be a valid index into StringsForObjects. The static constructor asserts this in
+        /// debug builds.
         /// </summary>
         public const TWorkspaceObjectId TWorkspaceObjectIdFirst = TWorkspaceObjectIdConsts.First;
         public const TWorkspaceObjectId TWorkspaceObjectIdLast = TWorkspaceObjectId.eIdDocumentConstraintManagerSCH;
@@ -319,5 +320,21 @@
             402, 62, 4, 4, 405,
             403, 405, 1, 406
         };
+
+        /// <summary>
+        /// Runs once the tables are filled. In debug builds it reports a table whose size does not
+        /// fit the object kind bounds or the other table; it cannot detect entries in wrong order.
+        /// </summary>
+        static WMBasicTypes()
+        {
+            System.Diagnostics.Debug.Assert(
+                (int)TWorkspaceObjectIdFirst >= 0 && (int)TWorkspaceObjectIdLast < StringsForObjects.Length,
+                "StringsForObjects holds " + StringsForObjects.Length + " entries but the object kinds run from "
+                + (int)TWorkspaceObjectIdFirst + " to " + (int)TWorkspaceObjectIdLast + ".");
+            System.Diagnostics.Debug.Assert(
+                ImageIndicesForObjects.Length == StringsForObjects.Length,
+                "ImageIndicesForObjects holds " + ImageIndicesForObjects.Length
+                + " entries but StringsForObjects holds " + StringsForObjects.Length + ".");
+        }
     }
 }
